The container sets up a "logging" policy so that exceptions from calls through the contexts' interfaces reach the log, but the policy never takes hold. A context resolved by its interface is a bare object, and a failing call leaves no trace. Calls through every context interface registered here should go through that policy, including the print models that comparison and overlay register under their names. The main window, printing, contact and feedback must still share one Context, though each interface may now hand out a wrapper. Resolving a context class directly must still give the plain object.

The comment in CreateContainer promises that exceptions of calls through the contexts' interfaces reach the log, and the policy under it carries a matching rule and a LoggingCallHandler. A policy in Unity only describes what should happen to matching calls. Something still has to stand between caller and object to apply it, and that is where the wiring falls short.

RegisterIntercepted passes a single injection member, new Interceptor<InterfaceInterceptor>(). That member says which kind of proxy to use, but adds no interception behavior. The policies are run by PolicyInjectionBehavior, and Unity makes an instance proxy only when there is at least one behavior to run. With none registered, the container quietly returns the object as built. Nothing fails at startup, so the gap stays hidden until someone looks for a log entry that should be there.

Take Resolve<IContext>() followed by a call that throws. Under the present lines the result is the Context itself, the exception goes straight to the caller and LoggingCallHandler is never entered. Under the new lines the result is a proxy for IContext, the call passes through the "logging" policy as far as InterfaceMatchingRule accepts the method, and the handler sees the exception on its way out. What the handler then writes is its own affair and stays as it is.

The shortest cure would be to add new InterceptionBehavior<PolicyInjectionBehavior>() next to the Interceptor member. I decide against it because those members attach to the implementation type, not to the interface. Resolve<Context>() would then find an interceptor and a behavior for a class that InterfaceInterceptor cannot proxy, and would end in an exception where today it returns the object. I do not want the wiring to depend on nobody ever asking for a context by its class.

SetInterceptorFor on the Interception extension fits better. It keys the interceptor on the type it is given, here the interface, and it brings the policy injection behavior along. RegisterIntercepted therefore becomes a plain mapping from TFrom to TTo plus a call that intercepts TFrom. The mapping stays a real RegisterType<TFrom, TTo>, so constructor injection works as before, and so do any overrides passed to a resolve. A factory that resolves TTo in a nested call would lose such overrides, which is why I leave that route aside too.

Sharing needs a check, because Context is registered with a ContainerControlledLifetimeManager and several interfaces map to it. Unity wraps instances after the lifetime step, so the lifetime manager keeps the bare Context and the proxy is made around it on the way out. Resolve<IContext>() and Resolve<IPrintContext>() thus give two different proxies over one Context, and state set through one is seen through the other. The cost is that two resolves of the same interface no longer return the same reference, and I note at the registration that each interface has its own proxy.

The comparison and overlay print models are contexts too, but they do not pass through RegisterIntercepted. They are resolved under "ComparePrintContext" and "FusionPrintContext", and the existing comment says they are registered only just before printing. An interceptor can be set for an interface and a name before anything is registered there, and it also applies to a registered instance once that is resolved. So I set it for both names up front. Each name is now needed in two spots, and a mismatch would silently switch interception off again, so both become constants with the same text.

There is one consequence to check outside these lines. An interface proxy implements the interface it was made for, not the others that the class has. Code that takes an IContext and casts it to IPrintContext, or back to Context, works on today's bare object and would fail on a proxy. Any such cast should resolve the interface it needs instead. The print model set through printModel.PropertyValue is resolved as IPrintContext, so it becomes a proxy as well, which is fine provided the Model property is typed by that interface, as it probably is.

The program reaches all this through a Lazy<IUnityContainer> built from CreateContainer, whose signature and order of steps do not change. SetInterceptorFor does need the Interception extension to be present, and CreateContainer adds it before any registration runs, so the helper can rely on it.

A test should resolve each intercepted interface and assert that the result is an IInterceptingProxy, since that is exactly what goes missing without any error. It should also resolve Context by its class and assert that it gets the plain type, and show that a change made through one of its interfaces is visible on that object. For the named pair, registering a fake IComparePrintContext under "ComparePrintContext" and resolving it by that name should return a proxy around the fake.

@@ -22,11 +22,16 @@
     /// </summary>
     internal static class CompositionRoot
     {
+        // Names of the print models that the comparison and the overlay register.
+        private const string ComparePrintContextName = "ComparePrintContext";
+        private const string FusionPrintContextName = "FusionPrintContext";
+
         public static IUnityContainer CreateContainer()
         {
             var container = new UnityContainer();
             container.AddNewExtension<Interception>();
-            // Exceptions of calls through the contexts' interfaces reach the log.
+            // Exceptions of calls through the contexts' interfaces reach the log. The policy
+            // alone reaches no call: InterceptInterface puts it to work on each interface.
             container.Configure<Interception>().AddPolicy("logging")
                 .AddMatchingRule(new InterfaceMatchingRule())
                 .AddCallHandler(new LoggingCallHandler());
@@ -64,7 +69,8 @@
 
         private static void RegisterContexts(IUnityContainer container)
         {
-            // One Context serves the main window, printing, contact and feedback.
+            // One Context serves the main window, printing, contact and feedback. Each of its
+            // interfaces hands out a proxy of its own, all of them over that one Context.
             container.RegisterType<Context>(new ContainerControlledLifetimeManager());
             RegisterIntercepted<IContext, Context>(container);
             RegisterIntercepted<IPrintContext, Context>(container);
@@ -131,16 +137,37 @@
             printModel.PropertyValue = container.Resolve<IPrintContext>();
             container.RegisterType<IPrintController>(new InjectionFactory(c => new PagePrintController(c.Resolve<PrintCephController>())));
             // The comparison and the overlay register their print model under these names just
-            // before they print.
+            // before they print. The interception is set for the names beforehand and applies
+            // to whatever is registered there by then.
+            InterceptInterface<IComparePrintContext>(container, ComparePrintContextName);
+            InterceptInterface<IFusionPrintContext>(container, FusionPrintContextName);
             container.RegisterType<PrintComparePresenter>(new InjectionFactory(c => new PrintComparePresenter(
-                c.Resolve<IPrintView>(), new PagePrintController(new PrintCompareController(c.Resolve<IComparePrintContext>("ComparePrintContext"))))));
+                c.Resolve<IPrintView>(),
+                new PagePrintController(new PrintCompareController(c.Resolve<IComparePrintContext>(ComparePrintContextName))))));
             container.RegisterType<PrintFusionPresenter>(new InjectionFactory(c => new PrintFusionPresenter(
-                c.Resolve<IPrintView>(), new PagePrintController(new PrintFusionController(c.Resolve<IFusionPrintContext>("FusionPrintContext"))))));
+                c.Resolve<IPrintView>(),
+                new PagePrintController(new PrintFusionController(c.Resolve<IFusionPrintContext>(FusionPrintContextName))))));
         }
 
+        /// <summary>
+        /// Maps the interface to the class and intercepts the calls through the interface.
+        /// The class resolved by itself stays a plain object.
+        /// </summary>
         private static void RegisterIntercepted<TFrom, TTo>(IUnityContainer container) where TTo : TFrom
         {
-            container.RegisterType<TFrom, TTo>(new Interceptor<InterfaceInterceptor>());
+            container.RegisterType<TFrom, TTo>();
+            InterceptInterface<TFrom>(container, null);
+        }
+
+        /// <summary>
+        /// Applies the container's policies to what the interface resolves to under the name;
+        /// null stands for the registration without a name.
+        /// </summary>
+        private static void InterceptInterface<T>(IUnityContainer container, string name)
+        {
+            // SetInterceptorFor brings the policy injection behavior along. An Interceptor
+            // given to RegisterType comes without a behavior, and then no proxy is made.
+            container.Configure<Interception>().SetInterceptorFor<T>(name, new InterfaceInterceptor());
         }
     }
 }
